The description of a measurement type definition can come out with junk attached. The native record keeps it in a fixed 256-byte buffer, and today only NULs at the very end of that buffer are removed. If anything is left in the buffer behind the terminator, Description contains an embedded NUL followed by leftover characters, which breaks display, comparison and export.

Description should hold exactly the text before the first NUL, or the whole buffer when there is none, read as ANSI text like the record's other strings. The native record layout must stay the same, and clean descriptions must read as before.

The native record carries its description inline, as 256 one-byte characters, while its neighbour Name is a pointer to NUL-terminated text. The marshaler handles Name by itself and stops at the terminator. For Description it only delivers an array, and MarshalToManaged has to decide where the text ends. Today it builds a string from all 256 characters and calls TrimEnd with the NUL character.

That call answers a slightly different question from the one that matters. TrimEnd walks backwards from the end and stops at the first character that is not NUL. A C string ends at the first NUL counted from the front. The two agree only when every byte behind the terminator is zero, and nothing in the record's declaration promises that. The existing comment illustrates only the friendly case, "SPEED" followed by 251 NULs.

Whether the native parser clears the buffer before each write is something I can't tell from this code, so I treat it as unknown. A plain string copy into a reused or uninitialised buffer would probably leave old bytes behind the new terminator. A reader of a C buffer should not depend on that either way, because the terminator is the only end marker the format gives.

A concrete case: the buffer first held "SPEED" and then receives "RPM" with its terminator. The bytes are now R, P, M, NUL, D, and NULs from there on. The present code turns all 256 into characters and trims the tail back to the D, so Description is a five-character string: "RPM", a NUL, then "D". With the new code the search finds the first zero at index 3, three bytes are decoded, and Description is "RPM".

An emptied description shows the fault more sharply. If only the first byte of a buffer that held "SPEED" is set to zero, the present result is a NUL followed by "PEED", five characters long, so a check for an empty description fails. The new code finds the terminator at index 0, decodes zero bytes and returns an empty string. For "SPEED" followed by 251 NULs, both versions return "SPEED".

The smallest remedy would keep the char array and cut it at the first NUL character. That would cure both examples in a single-byte code page. What bothers me is that the marshaler would still convert the entire buffer, leftovers included, before I look for the end. In a multi-byte code page the leftovers then take part in a conversion they have no business in, and the index I search is an index into converted characters rather than into the native bytes.

So I prefer to receive the buffer as raw bytes and find the end before decoding anything. Searching bytes for zero is safe in the encodings that ANSI text can plausibly use: a zero byte is not part of a longer character in the Windows double-byte code pages or in UTF-8. Only the bytes that belong to the description reach the decoder, which is also how the pointer strings are treated.

For the decoding itself I want the conversion that the string fields get. Encoding.Default looks tempting, but on newer .NET runtimes it means UTF-8 even where the Windows ANSI code page is something else, so descriptions with accented letters could change. Marshal.PtrToStringAnsi is the interop library's own ANSI conversion, and its overload with a length fits here because the text may have no terminator.

That overload needs an address, so the managed array has to be pinned for the duration of the call. A pinned GCHandle with the release in a finally block does this without unsafe code and without a second copy in unmanaged memory. The returned string is a managed copy, so nothing refers to the pinned address once the handle is freed. The namespace is already imported, since the file uses Marshal.

The layout is the part I must not disturb. The structure is sequential with a pack of 2, so any change in the size of Description would shift DataType and everything after it. A char under the default ANSI marshaling takes one byte, and a byte takes one byte as well, so 256 elements occupy 256 bytes in both forms. Neither element type needs alignment, so the starting offset also stays put.

A full buffer needs care. When all 256 bytes are text and no zero exists, Array.IndexOf returns -1, and the length must then be the array's length, not minus one. The present code returns the full text in that case, and so does the new code. If the native side cuts a multi-byte character at the buffer's edge, the last character is damaged in either version; repairing that would mean guessing at lost data, so I leave it alone.

Callers keep their contract. The wrapper's callback delegate takes the Native class and its listener method OnA2LTypedefMeasurement takes an A2LTypedefMeasurement, and neither signature changes. Description on the public class remains a string. The internal array field does change its element type; it is probably read only by this conversion, but a search of the assembly for other readers is worth doing. The marshaler always fills a by-value array, so the helper needs no branch for a missing one.

Several comments become untrue with this and have to move along. The header says the buffer is trimmed, the structure's summary says ANSI marshaling covers strings and chars, and the summary of MarshalToManaged says the marshaler has already copied the strings. The public Description property is also worth a short remark on where its text ends, because that is the behaviour a listener can actually notice.

A test should go through real unmanaged memory instead of setting fields by hand. It can allocate Marshal.SizeOf bytes for the Native type, zero them, write a buffer at the offset of Description, read it back with PtrToStructure and convert it. The cases to pin down are the leftover "D" behind "RPM", a zero first byte with text behind it, the clean "SPEED" buffer, and 256 letters with no terminator. One more assertion should hold that the offset of DataType minus the offset of Description is still 256.

@@ -1,10 +1,11 @@
 /*
  * Converts a measurement type definition that native code has built into a managed object graph.
  * Native mirrors the native record and is filled by Marshal.PtrToStructure from a pointer.
- * MarshalToManaged then copies the scalar and string fields, trims the fixed-size description
- * buffer and turns the int flag into a bool. For each non-zero child pointer it reads that child's
- * own Native record and converts it the same way. The resulting A2LTypedefMeasurement and its
- * nested objects are managed copies and keep no IntPtr into native memory.
+ * MarshalToManaged then copies the scalar and string fields, decodes the fixed-size description
+ * buffer up to its first NUL and turns the int flag into a bool. Bytes behind that NUL are not part
+ * of the description and are ignored. For each non-zero child pointer it reads that child's own
+ * Native record and converts it the same way. The resulting A2LTypedefMeasurement and its nested
+ * objects are managed copies and keep no IntPtr into native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         #region Properties
 
         public string Name { get; set; }
+        /// <summary>
+        /// Text of the native description buffer up to, but not including, its first NUL. It is
+        /// empty when the buffer starts with a NUL and takes up the whole buffer when the buffer
+        /// holds no NUL at all.
+        /// </summary>
         public string Description { get; set; }
         public A2LDatatype DataType { get; set; }
         public string Conversion { get; set; }
@@ -67,7 +73,8 @@
         /// 2 aligns no field past a 2-byte boundary, so the doubles after the 2-byte Resolution
         /// follow it directly instead of being padded to a multiple of 8. Reordering, adding or
         /// removing a field shifts every later offset. No CharSet is given, so the default ANSI
-        /// marshaling applies to strings and chars.
+        /// marshaling applies to the string fields. The inline Description buffer is read as raw
+        /// bytes and is decoded as ANSI text by MarshalToManaged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         internal class Native
@@ -80,11 +87,15 @@
             /// </summary>
             internal string Name;
             /// <summary>
-            /// Inline buffer of 256 characters stored inside the record, not a pointer. With ANSI
-            /// marshaling each character takes one byte, so it occupies 256 bytes of the layout.
-            /// </summary>
+            /// Inline buffer of 256 bytes stored inside the record, not a pointer. It holds ANSI
+            /// text that ends at the first NUL, or fills the buffer completely when there is no
+            /// NUL. The content behind the first NUL is undefined and need not be zero.
+            /// </summary>
+            /// <remarks>
+            /// Kept as bytes so that the end of the text is found before anything is decoded.
+            /// </remarks>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-            internal char[] Description;
+            internal byte[] Description;
             /// <summary>
             /// Copied as the enum's underlying integer. A native value that matches no member still
             /// converts and gives an unnamed enum value.
@@ -136,18 +147,20 @@
 
             /// <summary>
             /// Builds the managed object field by field. The marshaler has already copied the
-            /// strings. Each child pointer is resolved here by reading a fresh Native with
-            /// PtrToStructure and converting it recursively, so one call copies the whole reachable
-            /// tree. Nothing in this method frees native memory.
+            /// string fields; only the inline Description buffer still has to be decoded here. Each
+            /// child pointer is resolved by reading a fresh Native with PtrToStructure and
+            /// converting it recursively, so one call copies the whole reachable tree. Nothing in
+            /// this method frees native memory.
             /// </summary>
             internal A2LTypedefMeasurement MarshalToManaged()
             {
                 A2LTypedefMeasurement a2lTypeDefMeas = new A2LTypedefMeasurement();
 
                 a2lTypeDefMeas.Name = this.Name;
-                // new string takes all 256 characters, and TrimEnd removes the NUL padding at the
-                // end: "SPEED" followed by 251 NULs gives "SPEED".
-                a2lTypeDefMeas.Description = (new string(this.Description)).TrimEnd('\0');
+                // Only the bytes in front of the first NUL are text: "SPEED" followed by 251 NULs
+                // gives "SPEED", and "RPM", a NUL and leftover bytes of an earlier text give
+                // "RPM".
+                a2lTypeDefMeas.Description = DecodeInlineText(this.Description);
                 a2lTypeDefMeas.DataType = this.DataType;
                 a2lTypeDefMeas.Conversion = this.Conversion;
                 a2lTypeDefMeas.Resolution = this.Resolution;
@@ -189,6 +202,50 @@
 
                 return a2lTypeDefMeas;
             }
+
+            #region Inline Text
+
+            /// <summary>
+            /// Decodes an inline text buffer with the ANSI conversion of the interop marshaler, so
+            /// that inline text and the pointer strings of the record are read alike.
+            /// </summary>
+            /// <param name="buffer">The complete buffer as copied from the native record.</param>
+            /// <returns>
+            /// The text in front of the first NUL; an empty string when the buffer starts with a
+            /// NUL.
+            /// </returns>
+            private static string DecodeInlineText(byte[] buffer)
+            {
+                int length = GetInlineTextLength(buffer);
+
+                // PtrToStringAnsi needs an address, so the array must not move during the call.
+                // The length is passed explicitly because a full buffer has no terminator.
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes that belong to the text of an inline buffer.
+            /// </summary>
+            /// <param name="buffer">The complete buffer as copied from the native record.</param>
+            /// <returns>
+            /// The index of the first NUL, or the size of the buffer when it contains none.
+            /// </returns>
+            private static int GetInlineTextLength(byte[] buffer)
+            {
+                int terminator = Array.IndexOf(buffer, (byte)0);
+
+                return terminator >= 0 ? terminator : buffer.Length;
+            }
+
+            #endregion
         }
 
         #endregion
